A plant's code is documented as the name of its folder inside the project's folder, but the plant entity offers only the bare code. Any code that needs the folder must join the two itself, and must notice on its own when a code is missing or cannot name a folder as written. Let a plant give its folder path for a given project folder, and let callers ask beforehand whether its code is fit for that. An unfit code must be refused with a clear error. Stored columns and existing members stay as they are, and nothing touches the disk.

The summary on ComProjectPlantEntity states a rule: the plant's code is the name of its folder in the project's folder. Nothing in the class acts on that rule. PlantCode is a plain string property mapped to its column, with no remark that it doubles as a folder name, so the convention lives only in a sentence of documentation. PlanInfo copies PlantCode into a field of its own, and whatever builds a path from it probably does the joining there; I still have to check how many places do so.

The joining looks trivial, which is why it goes wrong quietly. Take a project folder of C:\Projects\Alfa. With the code P-01, Path.Combine gives C:\Projects\Alfa\P-01, as expected. With an empty code, the same call gives C:\Projects\Alfa, which is the project's own folder and not a plant's. A caller that then lists or copies that folder works on the whole project without any error. A null code at least throws, but the ArgumentNullException speaks of a path argument and not of the plant.

So I want the entity to answer two questions: can this code name a folder, and what is the path under a given project folder. I add a read-only property, IsPlantCodeUsableAsFolder, and a method, GetFolderPath, that takes the project folder. The project folder has to come in as an argument, because the row holds only IdProject, and looking the project up through the provider would turn a piece of string work into a database read. Keeping the two apart lets a screen check a code while the user types, with no exception to catch.

An alternative is to validate in the PlantCode setter. I reject it because the mapping writes the column value into that property, so an existing row with an odd code could then fail to load, and callers that assign such codes today would start to get exceptions. Another is to clean the code, replacing bad characters or trimming the end. That would produce a path that no longer matches the documented rule, and two different codes could land on one folder. Refusing with an InvalidOperationException that quotes the code is more honest: the state of the entity is wrong, not the argument.

The property has three conditions. The code must be neither null nor empty. It must contain none of the characters from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon, so A/B is refused instead of becoming two nested folders. And it must not end in a dot or a space, because Windows drops those from a folder's name: P-01. would end up on disk as P-01 and collide with the plant that really has that code. That last test also catches a code made only of spaces, and the single and double dot, which mean the current and the parent folder.

With the new members, P-01 under C:\Projects\Alfa gives true and C:\Projects\Alfa\P-01. An empty code gives false, and GetFolderPath throws with a message that shows the empty quotes, where a hand-made join returns C:\Projects\Alfa. I leave a null project folder to Path.Combine, which already throws ArgumentNullException for it. Device names that Windows reserves, such as NUL, still pass; I accept that, since the check covers how a code is written and does not promise that the folder can be created.

Neither member carries a DBColumn attribute, so by the convention the file's header describes they stay outside the row, as LenghtUM and VolumeUM do. The header lists what is not a column, so it gains a sentence on the path, and the class summary and PlantCode get a pointer to it. The file also needs System for the exception and System.IO for Path. Existing callers read and assign the same properties as before, and nobody is forced to use the new ones.

A test should pin the plain case on the exact combined path, then null, empty, spaces only, a code with a slash, and a code with a trailing dot: each gives false from the property and InvalidOperationException from the method. It should also pin that a dot in the middle, as in P.01, is accepted, and that PlantCode itself is unchanged after either call. No folder needs to exist for any of this.

@@ -3,8 +3,12 @@
  * named column, and the plant is stored through DBEntity.Save with the DataBaseProvider given at
  * construction. The properties without [DBColumn] are held only in memory next to the row.
  * AssociatedContacts is not a column but a lookup through the provider, keyed by this entity's ID.
+ * GetFolderPath is neither: it joins the plant's code to the project folder it is given, without
+ * touching the disk or the database.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using TorvaTor.Databases.Constants;
 using TorvaTor.Databases.Constants.FieldNames;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// A plant (a "plan" in 017) of a project: its code is the name of its folder in the project's
-    /// folder.
+    /// folder. GetFolderPath applies that rule, and IsPlantCodeUsableAsFolder tells beforehand
+    /// whether the code allows it.
     /// </summary>
     [DBTable(TableNames.com_project_plant)]
     public class ComProjectPlantEntity : EntityWithID
@@ -31,6 +36,10 @@
         [DBColumn(com_project_plant.IDCompanyLocation)]
         public long IdCompanyLocation { get; set; }
 
+        /// <summary>
+        /// Also the name of the plant's folder. Any value is accepted here, even one that cannot
+        /// name a folder; see IsPlantCodeUsableAsFolder.
+        /// </summary>
         [DBColumn(com_project_plant.PlantCode)]
         public string PlantCode { get; set; }
 
@@ -132,6 +141,36 @@
         public int VolumeUM { get; set; }
 
         /// <summary>
+        /// Whether PlantCode can name the plant's folder just as it is written. False for a missing
+        /// code, for one with a character not allowed in file names, and for one that ends in a dot
+        /// or a space, since Windows drops those from the folder's name.
+        /// </summary>
+        public bool IsPlantCodeUsableAsFolder
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PlantCode)
+                    && PlantCode.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && PlantCode.TrimEnd('.', ' ').Length == PlantCode.Length;
+            }
+        }
+
+        /// <summary>
+        /// The path of the plant's folder inside the given project folder; the folder need not
+        /// exist. Throws InvalidOperationException when IsPlantCodeUsableAsFolder is false.
+        /// </summary>
+        public string GetFolderPath(string projectFolder)
+        {
+            if (!IsPlantCodeUsableAsFolder)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The plant code '{0}' cannot be used as a folder name.", PlantCode));
+            }
+
+            return Path.Combine(projectFolder, PlantCode);
+        }
+
+        /// <summary>
         /// The contacts linked to the plant (com_plant_contacts), read on each use.
         /// </summary>
         public Collection<ComContactsEntity> AssociatedContacts
